An object id starts with every slot at Any, but the class gives that value no meaning beyond being a default. An id with only its RTU filled in equals none of the points under that RTU, so anyone wanting "everything under this RTU" has to compare slots by hand. Let an id serve as a pattern: its Any slots accept every value, its other slots must agree exactly, and a null candidate is simply not accepted. Callers should also be able to ask whether one slot, or any slot at all, is still Any. Equality, hashing, ordering and the XML form must stay as they are.

The constant Any is described as the default for every slot, and its other documented role is that XmlSerializer omits a slot left at that value. The name suggests more than that: an id whose point slot says Any reads naturally as "whichever point". Nothing in the comparison members honours that reading. Equality, hashing and ordering walk the list slot by slot, and to them 0x80000000 is a number like any other.

Take an id where RtuId is 7 and every other slot is Any, and a second id with line 1, RtuId 7 and real values in the remaining slots. Equals returns false for that pair, because the line slot holds 2147483648 on one side and 1 on the other. CompareTo gives 1, since the line slot is the most significant and the larger number wins there. Both answers are right for what those members promise, yet neither says whether the second id falls under the first. With the new Matches, called on the first id, the Any slots are skipped, the RTU slots agree at 7, and the result is true. Change the candidate's RTU to 8 and the result is false.

The tempting shortcut is to teach Equals about the wildcard, and I rule it out. The pattern for RTU 7 would then equal point 1 and also point 2 under that RTU, while those two points are not equal to each other, so equality would stop being transitive. Hashing works on the slot numbers too, so a pattern and an id it accepts would usually land in different buckets, and dictionary lookups would become unreliable. Ordering has the same trouble: a comparison that returned 0 for a wildcard could not sort a list consistently. A separate question deserves a separate method.

Direction matters. Only an Any on the id that Matches is called on acts as a wildcard. If the candidate holds Any where the pattern holds 7, the answer is false, because an unset RTU is no evidence that the object belongs to RTU 7. Accepting Any from either side would answer a different question, whether two patterns might overlap, and would let a blank candidate pass every filter. With the one-sided rule, a pattern that is Any throughout accepts every id that is not null, and a pattern with no Any slot accepts exactly the ids equal to it.

For null I follow the typed Equals, which returns false, and not CompareTo, which throws ArgumentNullException. The question "does this pattern cover that id" has a sensible negative answer when there is no id, whereas an ordering has no place to put one. The check on differing list lengths also follows Equals and returns false, so the loop never indexes past the end of the other list.

Beside the matching there is a smaller gap: asking whether a slot is unset. The DNP RTU group code already does this by comparing PointId with the literal 2147483648u, which works but repeats the constant's value far from its definition. IsAny takes the same ObjectIdIndex that GetValue takes and goes through GetValue, so a bad index fails in the same way. HasAny answers for the id as a whole, which is what someone needs to know before deciding whether an exact lookup is enough or a scan with Matches is required.

I make both of these methods and not properties. The class is written out by XmlSerializer, and its properties are probably shown in a property grid as well, so a derived yes-or-no value does not belong among them. No field is added either: everything is computed from the existing list, so the XML form and any other serialized form keep their present shape.

One thing to watch is the point type slot. AsePointData assigns its pointType argument to PointId.PointType, and several callers pass PointType.Unknown there. Whether Unknown has the same numeric value as Any still has to be checked. If it does not, an id that went through that path holds a specific point type as far as Matches is concerned, and it will accept only candidates of that same type. I keep the rule strictly on the numeric value, because treating Unknown as a second wildcard would be a guess about what those callers mean.

The comments have to carry the distinction, since three members now answer similar-sounding questions. The file header and the description of Any should both say where the value is a wildcard and where it is a plain number. CompareTo needs a note that a result of 0 means equal and not matching, and the typed Equals one that Any equals only Any. Without these, a reader who finds Matches could reasonably assume that equality relaxes in the same way.

Tests should pin the RTU 7 pattern against candidates with RTU 7 and RTU 8, the reversed call returning false, an all-Any pattern accepting a filled id, and null returning false. They should also assert that Equals still returns false for the pattern and the id it accepts. For the slot queries, a fresh id reports HasAny as true, and so does IsAny for each index; once every slot is given some other value, both turn false.

@@ -4,6 +4,8 @@
  * read and write the same list, so a change made one way shows up the other way. Equality, hashing
  * and ordering each walk the list slot by slot, and the ordering is lexicographic with the line
  * slot most significant. Clone builds a new list, so a copy never shares slots with its source.
+ * Matches reads an id as a pattern, where a slot holding Any accepts every value; equality, hashing
+ * and ordering keep treating Any as a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Default for every slot. Its decimal form 2147483648 is the value named in the
         /// DefaultValue attributes below, so XmlSerializer omits any slot left at this value.
+        /// On the id that Matches is called on, a slot with this value accepts every value. Equals
+        /// and CompareTo treat it as an ordinary number.
         /// </summary>
         public const uint Any = 0x80000000;
         private List<uint> list;
@@ -218,11 +222,32 @@
             return list[(int)index];
         }
 
+        /// <summary>
+        /// Tells whether the given slot holds Any. A bad index fails as it does in GetValue.
+        /// </summary>
+        public bool IsAny(ObjectIdIndex index)
+        {
+            return GetValue(index) == Any;
+        }
+
+        /// <summary>
+        /// Tells whether at least one slot holds Any. When none does, Matches accepts only ids
+        /// equal to this one.
+        /// </summary>
+        public bool HasAny()
+        {
+            return list.Contains(Any);
+        }
+
         public object Clone()
         {
             return (Object)new AseObjectId(this);
         }
 
+        /// <summary>
+        /// Orders by the slot numbers alone. Any counts as 2147483648 here, so a result of 0 means
+        /// that the ids are equal, not that one matches the other.
+        /// </summary>
         public int CompareTo(AseObjectId other)
         {
             if (other == null) throw new ArgumentNullException("other");
@@ -239,16 +264,40 @@
             return 0;
         }
 
-        public bool Equals(AseObjectId other)
+        /// <summary>
+        /// Uses this id as a pattern for the other one. Slots holding Any here accept every value,
+        /// all other slots must be equal. A null id is never matched.
+        /// </summary>
+        public bool Matches(AseObjectId other)
         {
             if (other == null) return false;
             if (this.list.Count != other.list.Count) return false;
             for (int cnt = 0; cnt < this.list.Count; cnt++)
             {
+                // Only this side can hold a wildcard. An Any in the other id is an unset slot, and
+                // it does not satisfy a specific value here.
+                if (list[cnt] == Any)
+                    continue;
                 if (list[cnt] != other.list[cnt])
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the slot numbers exactly, so Any equals only Any. Use Matches to let Any stand
+        /// for every value.
+        /// </summary>
+        public bool Equals(AseObjectId other)
+        {
+            if (other == null) return false;
+            if (this.list.Count != other.list.Count) return false;
+            for (int cnt = 0; cnt < this.list.Count; cnt++)
+            {
+                if (list[cnt] != other.list[cnt])
+                    return false;
+            }
+            return true;
+        }
     }
 }
